When a translation table entry for a print preview caption has no text, the menu item or label appears blank. Such captions should show the standard preview text instead, so users can still tell what each command does. Captions that have text must stay unchanged.

GetLocalizedString hands back whatever its switch yields. For a tagged id such as MenuNames_Margins, that is the direct result of dxGridAlnolor.TraduzTag(130303), and nothing checks whether it contains text. If the table entry is empty, the preview receives an empty string as the caption. The base PreviewLocalizer already has a text for these ids, and the default branch uses it, but a tagged id never reaches that branch. Because several tags serve more than one id, one empty entry can blank captions in more than one menu.

I want the fallback to apply to every tagged id without touching each case. A helper around TraduzTag would need the id as well as the tag at every call, and a tagged case added later could easily miss it. Instead, I move the switch into a private GetCaption and let GetLocalizedString check its result once. The base call inside the switch still reaches PreviewLocalizer from the private method. Public signatures and the constructor stay as they are, so the caller that assigns new ptBrPrintLocalizer(this) to PreviewLocalizer.Active needs no change.

If tag 130303 gives "Margens", both the present and the new code return "Margens" for MenuNames_Margins. If it gives "", the present code returns "", while the new code returns the base text for MenuNames_Margins. MenuNames_File returns "&File" either way. I test with IsNullOrEmpty, so an entry holding only spaces is still returned as it stands. I still have to check what TraduzTag does for a tag that is absent altogether: null or an empty string is covered, but an exception or a placeholder text passes through as it does today.

The fallback works per id, not per tag. With an empty entry for 130301, MenuNames_Orientation and Menu_Groups_Orientation each get their own base text, and those may differ, so the comment saying they always match needs a condition. The descriptions of the switch also have to name GetCaption. A test should pin down a filled entry, an empty one, a null one and a literal id, and should compare the fallback with the text from a plain PreviewLocalizer.

@@ -1,8 +1,9 @@
 /*
- * Maps each print preview PreviewStringId to a caption through one switch in GetLocalizedString.
+ * Maps each print preview PreviewStringId to a caption through one switch in GetCaption.
  * An id resolves in one of three ways: the text of a numbered tag, looked up through the
  * DxGridAlnolor passed to the constructor; a fixed literal; or the base PreviewLocalizer text. The
- * default branch uses the base text, and so does the explicit no-watermark case. The DxGridAlnolor
+ * default branch uses the base text, and so does the explicit no-watermark case. GetLocalizedString
+ * also uses the base text when the switch gives a null or empty caption. The DxGridAlnolor
  * reference is the only state, and every tagged lookup reads it. Several tag numbers serve more
  * than one id, so changing one table entry can change captions in more than one menu.
  */
@@ -45,11 +46,21 @@
             }
         }
         /// <summary>
+        /// Returns the caption chosen by GetCaption, or the base PreviewLocalizer text when that
+        /// caption is null or empty, so a tag without text does not leave a blank caption.
+        /// </summary>
+        public override string GetLocalizedString(DevExpress.XtraPrinting.Localization.PreviewStringId id)
+        {
+            string caption = GetCaption(id);
+            return string.IsNullOrEmpty(caption) ? base.GetLocalizedString(id) : caption;
+        }
+
+        /// <summary>
         /// Every result comes from a single switch. Each case returns at once, so no two cases
         /// combine. For example, MenuNames_Margins returns whatever TraduzTag gives for 130303,
         /// while MenuNames_File always returns the literal &amp;File.
         /// </summary>
-        public override string GetLocalizedString(DevExpress.XtraPrinting.Localization.PreviewStringId id)
+        private string GetCaption(DevExpress.XtraPrinting.Localization.PreviewStringId id)
         {
             // Ids with no case here fall through to the default branch at the end, which returns
             // the PreviewLocalizer text.
@@ -64,7 +75,7 @@
                 // one table entry.
                 case PreviewStringId.MenuNames_Margins: return dxGridAlnolor.TraduzTag(130303);
                 // Tag 130301 also backs Menu_Groups_Orientation, so the menu name and the group
-                // caption always match.
+                // caption match whenever that entry has text.
                 case PreviewStringId.MenuNames_Orientation: return dxGridAlnolor.TraduzTag(130301);
                 // Tag 130302 also backs Menu_Groups_PaperSize, so both paper size captions read
                 // the same table entry.
